Anyone building a reports screen on this API has to keep their own list of the reports that exist, the address of each one's data and CSV export, and whether a certification authority or a normal subscription must be selected first. That last point differs from report to report and only surfaces when a request is made.

A signed-in user should be able to GET `api/reports` and receive every report with a stable key, both addresses and the context it needs. It should list all reports whatever the caller's permissions. Existing report endpoints must behave exactly as today.

The controller offers its reports in pairs, one endpoint for the data and one for the CSV location, and the pairs do not share one precondition. The cumulative certificates pair runs no request-context check at all, the car report awaits a certification authority check, and the orders and order-transactions reports call a synchronous subscription check. This is written down only in comments and method bodies, which a client cannot read.

The consequence is that a front end has to hard-code the same knowledge. Take a user who opens the car report with no certification authority selected. Today the request reaches `EnsureCertificationAuthoritySpecifiedAsync`, which presumably throws, and only then does the client find out that something had to be chosen. Nothing lets it ask beforehand and show a selector first.

I want the API to state this itself, and the natural spot is the controller's own address, with a plain `[HttpGet]` and no extra segment. `GetReportCatalog` returns one `ReportCatalogEntry` per report, holding a key, the required context, the data path and the CSV location path. It is synchronous because it has nothing to wait for: it calls neither `reportsService` nor `requestContext`.

Leaving the request context alone here is deliberate. The catalogue is most useful before anything has been selected, so running either check in front of it would defeat the purpose. It describes what each report needs, not whether the current request already satisfies it. The comment on the `requestContext` field stays correct, and I extend it to say the catalogue only describes those checks.

For the addresses I prefer `Url.Action` with `nameof` over a second set of literal strings. Routing then produces the path from the route declared on the action, so changing a template changes the catalogue too, and renaming a method breaks the build instead of leaving a dead link. It also includes the path base when the site is hosted under a sub-path. Relative strings would be worse, since resolving a bare segment against an address with no trailing slash drops the last part of that address.

The key is a literal, and that is intended. It is an identifier a client may use to pick a label or an icon, so it should not move just because a route does. I start with values that read like the current route segments, such as `certificates-by-type-cumulative`, because those are already familiar to anyone calling the API.

The required context is a string rather than an enum. How an enum appears in JSON depends on the serializer settings, and by default it would be a number, which tells a client nothing. Three constants in `ReportContexts` give `none`, `certificationAuthority` and `normalSubscription`. The last one follows the name of `EnsureNormalSubscriptionSpecified`, so the word matches the check it describes. Using `none` instead of a null also spares clients a special case.

As a concrete case, with the site mounted at the root, the first entry has the key `certificates-by-type-cumulative`, the context `none`, and a data path ending in `certificates-by-type-cumulative`. The car entry carries `certificationAuthority`, so a client can show the selector before it sends the request that fails today. The car request itself still awaits the same check and then calls the same service method.

On access, I put `[Authorize]` on the new action, whose namespace should already be imported here, though that is worth confirming when building. The report endpoints use `RequirePermission` with one permission each, and no single one of those suits a list that covers all of them. Plain `[Authorize]` relies on the application having a default authentication scheme, which is probably the case given the permission attributes, but it should be checked once against a running site.

I do not filter the entries by the caller's permissions. That would need a way to ask about a permission in code, and all I have to go on here is the attribute form. The summary on the action therefore says plainly that being listed does not mean being allowed, and each report keeps its own permission. The list holds only fixed names and addresses, no report data.

The one weak point is that the required context is stated apart from the checks that enforce it. Deriving it by reflection would need an attribute on each action, which could drift from the method body just as easily. I accept the small duplication and leave a remark beside the car check, the orders check and the cumulative summary, so whoever alters a precondition is pointed to the catalogue. The opening comment also has to change, because saying the controller only delegates is no longer true of every action.

A test should request the catalogue as a signed-in user with no context selected and expect four entries, in the order cumulative certificates, car, orders, order transactions, with contexts `none`, `certificationAuthority`, `normalSubscription` and `normalSubscription`. It should assert that every data path and CSV location path is non-empty and that all eight are distinct, since `Url.Action` gives null when no route matches. It should go through the real routing rather than construct the controller by hand, because `Url` depends on the request. An anonymous request should be turned away.

@@ -3,8 +3,9 @@
  * data for the query-string parameters. The matching "csv-location" endpoint passes the same
  * parameters to the service's export method and returns the string it produces. Both endpoints of
  * a pair use the same report permission and the same request-context check, so viewing and
- * exporting are gated alike. The controller only delegates, and ReportsService does all querying
- * and exporting.
+ * exporting are gated alike. For the reports the controller only delegates, and ReportsService
+ * does all querying and exporting. A GET on the controller's own address returns a catalogue of
+ * the pairs, which is built here without calling ReportsService.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Request-scoped context used only for the precondition checks run before the car, orders and
-    /// order-transactions reports.
+    /// order-transactions reports. The catalogue describes these checks but does not run them.
     /// </summary>
     private readonly RequestContext requestContext;
     private readonly ReportsService reportsService;
@@ -40,8 +41,43 @@
     }
 
     /// <summary>
+    /// Lists every report with its addresses and the context that must be selected before calling
+    /// it. Entries are not filtered by the caller's permissions, so a listed report may still be
+    /// refused by its own endpoints.
+    /// </summary>
+    [HttpGet]
+    [Authorize]
+    public List<ReportCatalogEntry> GetReportCatalog()
+    {
+        // Paths come from routing, so they follow the route templates and the site's path base.
+        return new List<ReportCatalogEntry>
+        {
+            new ReportCatalogEntry(
+                "certificates-by-type-cumulative",
+                ReportContexts.None,
+                this.Url.Action(nameof(GetCumulativeCertificatesByType)),
+                this.Url.Action(nameof(ExportCumulativeCertificatesByType))),
+            new ReportCatalogEntry(
+                "car",
+                ReportContexts.CertificationAuthority,
+                this.Url.Action(nameof(GetCarReport)),
+                this.Url.Action(nameof(ExportCarReport))),
+            new ReportCatalogEntry(
+                "orders",
+                ReportContexts.NormalSubscription,
+                this.Url.Action(nameof(GetOrdersReport)),
+                this.Url.Action(nameof(ExportOrdersReport))),
+            new ReportCatalogEntry(
+                "order-transactions",
+                ReportContexts.NormalSubscription,
+                this.Url.Action(nameof(GetOrderTransactionsReport)),
+                this.Url.Action(nameof(ExportOrderTransactionsReport))),
+        };
+    }
+
+    /// <summary>
     /// No request-context check runs for the cumulative certificates pair, unlike the other report
-    /// pairs; only the permission gates it.
+    /// pairs; only the permission gates it. The catalogue therefore lists its context as none.
     /// </summary>
     [HttpGet("certificates-by-type-cumulative")]
     [RequirePermission(Permissions.ObterRelatorioEmissao)]
@@ -62,7 +98,8 @@
     public async Task<List<RegistrationAgentModel>> GetCarReport([FromQuery] CarReportParameters searchParams)
     {
         // Awaited before the service call, so the report query starts only after the certification
-        // authority check completes.
+        // authority check completes. GetReportCatalog states this requirement to clients, so keep
+        // the two in step.
         await this.requestContext.EnsureCertificationAuthoritySpecifiedAsync();
 
         return await this.reportsService.GetCarReportAsync(searchParams);
@@ -82,7 +119,8 @@
     public async Task<PaginatedSearchResponse<OrderSummary>> GetOrdersReport([FromQuery] OrdersReportSearchParams searchParams)
     {
         // The orders and order-transactions reports call a synchronous subscription check instead
-        // of the certification authority check used by the car report.
+        // of the certification authority check used by the car report. GetReportCatalog states this
+        // requirement to clients, so keep the two in step.
         requestContext.EnsureNormalSubscriptionSpecified();
 
         return await this.reportsService.GetOrdersReportAsync(searchParams);
@@ -117,3 +155,27 @@
         return await this.reportsService.ExportOrderTransactionsReportAsync(searchParams);
     }
 }
+
+/// <summary>
+/// One report as described by the catalogue.
+/// </summary>
+/// <param name="Key">Stable identifier of the report, independent of its route.</param>
+/// <param name="RequiredContext">One of the <see cref="ReportContexts"/> values.</param>
+/// <param name="DataPath">Address that returns the report data.</param>
+/// <param name="CsvLocationPath">Address that exports the report and returns the CSV location.</param>
+public record ReportCatalogEntry(
+    string Key,
+    string RequiredContext,
+    string DataPath,
+    string CsvLocationPath);
+
+/// <summary>
+/// Contexts a report may need. Kept as strings so that clients receive readable values whatever
+/// the serializer settings for enums are.
+/// </summary>
+public static class ReportContexts
+{
+    public const string None = "none";
+    public const string CertificationAuthority = "certificationAuthority";
+    public const string NormalSubscription = "normalSubscription";
+}
